The startup script passed to the service VM as user data runs each klconfig command exactly once. If a command fails, for instance because the appliance is still coming up on first boot, bash moves on to the next line and the VM is left without that network or DNS setting.

Code that constructs the create step should be able to ask for failing startup commands to be tried several times, with a pause in between. Nonsensical values should be rejected at construction. Deployments that ask for nothing must send exactly the script they send today.

The user data is built in GetUserData. It takes the commands from BuildSvmStartupCommands, turns each into a line of the form su klconfig -c "..." and joins them under a bash shebang. Nothing in that script looks at an exit code. Bash without any error option simply continues after a failing line, so a command that fails is lost for good: it gets one chance, and the following line runs as if nothing happened.

That matters because of when the script runs. User data is normally executed during first boot, and a command that talks to services of the appliance can probably arrive before they are ready. The commands are also the ones the VM depends on: network settings, optionally DNS, and a restart of the administrative interface at the end. The deployment goes on to look for an SSH address among the IPs of the created VM, so a lost network command probably surfaces there, far from its cause.

The natural place for a remedy is the script itself. Repeating the create task from the C# side would not help, since that task can finish well without saying anything about what happened inside the guest. Sending the commands again later over SSH is not attractive either, because the network setup that SSH needs is among the things these commands establish.

Within the script I see two shapes. One is to wrap every command in its own loop, which makes the text long and repeats the same few lines per command. The other is a single bash function, run_with_retries, defined once at the top, with each command line prefixed by its name. I take the second. The function runs its arguments through "$@", so bash expands the quoted command text once when it reads the line, just as it does now, and passes su, klconfig, -c and the command as separate words. Building a string and evaluating it again would change how the command text is interpreted, and I want to avoid that.

The loop is an until around "$@" with a counter that starts at 1. When a run exits with zero, the loop ends and the function returns success. When it fails, the function compares the counter with the limit using -ge. If the limit is reached, it writes a short message to standard error and returns 1. Otherwise it increases the counter, sleeps and runs the command again. The limit therefore counts all runs, the first included, and there is no pointless sleep after the last failure.

Giving up does not stop the script. The function returns 1, bash goes on to the next line, and the remaining commands still get their chance, which matches what happens after a failure at present. Aborting would be a different decision: a failed DNS command would then prevent the restart of the administrative interface, and nobody asks for that here.

Take a single startup command x. Today the result is the shebang, an empty line and su klconfig -c "x". With the default of one attempt, the new code uses an empty prefix and returns the same concatenation, so the text is identical character for character. With three attempts and a pause of 5 seconds, the shebang and empty line are followed by the function, containing -ge 3 and sleep 5, then another empty line and run_with_retries su klconfig -c "x".

In behaviour, suppose x fails twice and then works. The present script runs it once, it fails, and the setting is missing. The new script with those values runs it three times with two pauses of 5 seconds, and the setting is in place. If x never works, the function still runs it three times with two pauses, then returns 1, so the cost of a hopeless command is about 10 seconds plus the runs themselves. That cost applies to each failing command, and whoever picks the values should weigh it against how long the later address search is willing to wait, which still has to be checked.

The option belongs on the constructor, as two trailing parameters with defaults: startupCommandAttempts at 1 and startupCommandRetryDelaySeconds at 5. The deployment token builds this step with five positional arguments, and that call keeps compiling and keeps getting the single-run script. A new settings type read from the provider would be the other route, but that would reach into stored settings for something that is a property of how the step is assembled. Whole seconds in an int keep the value directly usable by sleep, with no rounding rule to explain.

Values that make no sense are refused in the constructor with ArgumentOutOfRangeException. Zero or negative attempts would otherwise be treated silently like one, since GetUserData only tests for more than one. A negative pause would end up as an invalid argument to sleep in a guest, where it is hard to notice. A pause of zero is legitimate and means repeating at once. Failing at construction is better than failing inside the first queued job, because no task has been submitted by then.

Line endings deserve care. A multi-line literal in the source would take on the line endings of the checkout, and a carriage return inside a bash function breaks it. I therefore build the function as an array of lines and join them with "\n", using the same JoinToString the commands already go through. The give-up message leaves out the command text, so it only states how many attempts were made.

Two assumptions remain to be checked on a real appliance. The first is that klconfig reports failure through its exit code; su passes the code on, but if klconfig returns zero after an error, the loop sees success and nothing is repeated. The second is that running a command again after a failed attempt is harmless. For commands that set a value or restart a service that is probably so, and because repetition is opt-in, no existing deployment is exposed to it.

A test can capture the user data argument given to a substitute API client. It should pin the default script exactly, without any mention of run_with_retries. With three attempts it should check that the function appears once, ahead of all commands, that every command line carries the prefix in unchanged order, that the numbers land in the right places, and that no carriage return occurs. Constructor tests should cover attempts of 0 and a pause of -1 as rejected, and 1 and 0 as accepted. Running the generated text in bash with a stand-in su that fails a set number of times would confirm the count of runs.

@@ -4,7 +4,9 @@
  * job reads that task's result to get the new VM uuid, registers a delete rollback, and attaches
  * the uploaded image disk. The image disk id comes through a delegate, so it is read only when the
  * second job runs, after the upload step has set it. CreatedVirtualMachine stays null until the
- * uuid is known, and each read of it fetches the VM from the API again.
+ * uuid is known, and each read of it fetches the VM from the API again. The startup script runs
+ * each command once unless the constructor is told to allow more attempts; then the script itself
+ * repeats a failing command inside the guest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,50 @@
     private readonly Func<string> _getImageVmDiskId;
 
     /// <summary>
+    /// Name of the bash function that the startup script defines when commands may be repeated.
+    /// </summary>
+    private const string RetryFunctionName = "run_with_retries";
+
+    /// <summary>
+    /// Total runs allowed per startup command, the first one included; 1 means no repetition.
+    /// </summary>
+    private readonly int _startupCommandAttempts;
+
+    /// <summary>
+    /// Pause in whole seconds between two runs of the same startup command.
+    /// </summary>
+    private readonly int _startupCommandRetryDelaySeconds;
+
+    /// <summary>
     /// Written only by the second job; while it is null, CreatedVirtualMachine returns null.
     /// </summary>
     private string _createdVmUuid;
 
-    public NutanixCreateVirtualMachineStep(INutanixApiClient apiClient, NutanixHost host, Func<string> getImageVmDiskId, Action<IDeployStep> registerRollbackStep, IComponentLogger parentComponentLogger)
-    {
+    /// <summary>
+    /// With the default of one attempt the startup script runs each command once, whatever its exit
+    /// code. A larger number lets the script run a failing command up to that many times in all,
+    /// with the given pause in seconds before each repetition.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Fewer than one attempt is allowed, or the pause is negative.
+    /// </exception>
+    public NutanixCreateVirtualMachineStep(
+        INutanixApiClient apiClient,
+        NutanixHost host,
+        Func<string> getImageVmDiskId,
+        Action<IDeployStep> registerRollbackStep,
+        IComponentLogger parentComponentLogger,
+        int startupCommandAttempts = 1,
+        int startupCommandRetryDelaySeconds = 5)
+    {
+        // Checked here because a bad value would otherwise show up only inside the guest.
+        if (startupCommandAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(startupCommandAttempts), startupCommandAttempts, "At least one attempt is required.");
+        if (startupCommandRetryDelaySeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(startupCommandRetryDelaySeconds), startupCommandRetryDelaySeconds, "The delay must not be negative.");
+
+        _startupCommandAttempts = startupCommandAttempts;
+        _startupCommandRetryDelaySeconds = startupCommandRetryDelaySeconds;
         _apiClient = apiClient;
         _host = host;
         _registerRollbackStep = registerRollbackStep;
@@ -82,6 +122,8 @@
                     GetUserData(
                         settingsProvider.GetSettings<NetworkListSettings>(),
                         settingsProvider.GetSettingsOrDefault<DnsServerSettings>(),
+                        _startupCommandAttempts,
+                        _startupCommandRetryDelaySeconds,
                         _logger)).GetResult();
                 createVmTaskUuid = createVmTask.TaskUuid;
 
@@ -115,14 +157,21 @@
 
     /// <summary>
     /// Each command runs as the klconfig user, one command per line after the bash shebang; for
-    /// example, a single command x yields "#!/bin/bash\n\nsu klconfig -c \"x\"".
-    /// </summary>
-    private static string GetUserData(NetworkListSettings networkListSettings, DnsServerSettings dnsServerSettings, IComponentLogger logger)
-    {
+    /// example, a single command x yields "#!/bin/bash\n\nsu klconfig -c \"x\"". When more than one
+    /// attempt is allowed, the script first defines the retry function and every command line
+    /// starts with the name of that function.
+    /// </summary>
+    private static string GetUserData(NetworkListSettings networkListSettings, DnsServerSettings dnsServerSettings, int startupCommandAttempts, int startupCommandRetryDelaySeconds, IComponentLogger logger)
+    {
+        var repeatCommands = startupCommandAttempts > 1;
+        var commandPrefix = repeatCommands ? RetryFunctionName + " " : string.Empty;
         var commands = BuildSvmStartupCommands(networkListSettings, dnsServerSettings, logger)
-            .Select(x => "su klconfig -c \"" + x.ShellCommand + "\"")
+            .Select(x => commandPrefix + "su klconfig -c \"" + x.ShellCommand + "\"")
             .JoinToString("\n");
-        return "#!/bin/bash\n\n" + commands;
+        if (!repeatCommands)
+            return "#!/bin/bash\n\n" + commands;
+
+        return "#!/bin/bash\n\n" + BuildRetryFunction(startupCommandAttempts, startupCommandRetryDelaySeconds) + "\n\n" + commands;
     }
 
     /// <summary>
@@ -140,4 +189,29 @@
 
         yield return new ManageServicesCommand(ServiceName.AdministrativeInterface, ServiceAction.Restart, logger);
     }
+
+    /// <summary>
+    /// Defines the bash function that runs its arguments as a command until the command exits with
+    /// zero or the attempts are used up. In the latter case it returns 1 and the script goes on
+    /// with its next line, as it does after any failing command.
+    /// </summary>
+    private static string BuildRetryFunction(int attempts, int retryDelaySeconds)
+    {
+        // Joined from single lines so that the script never picks up the line endings of this
+        // source file; bash does not accept carriage returns here.
+        return new[]
+        {
+            RetryFunctionName + "() {",
+            "    local attempt=1",
+            "    until \"$@\"; do",
+            "        if [ \"$attempt\" -ge " + attempts + " ]; then",
+            "            echo \"Startup command failed after $attempt attempts\" >&2",
+            "            return 1",
+            "        fi",
+            "        attempt=$((attempt + 1))",
+            "        sleep " + retryDelaySeconds,
+            "    done",
+            "}"
+        }.JoinToString("\n");
+    }
 }
